The item, title and number regions of a frame can only be given as rectangles already relative to the frame's unit square. A caller that has a region in drawing coordinates, or in the frame's own landscape coordinates, must work out that relative form itself. It must also repeat the rotation handling and the choice of longer and shorter side that this class already applies when reading the regions back. The local form also has no item-region getter, although title and number have one. All three regions should be settable and readable in world, local and relative coordinates, and each round trip should return the original rectangle.

Frame stores three optional regions: item, title and number. Each is a rectangle inside the unit square of the unrotated frame. SetRelItemRect, SetRelTitleRect and SetRelNumberRect take a rectangle relative to a frame drawn with some Rotation. RotateRelativeRectangle turns it clockwise into the unrotated square, and the setter stores it. GetItemRect, GetTitleRect and GetNumberRect go the other way. RelativeToWCS turns the stored rectangle counterclockwise with CounterClockRotation, rebuilds the corners from min and max, and scales each corner onto the given frame rectangle with Point3D.RelativeToWCS. GetLocalTitleRect and GetLocalNumberRect use RelativeToLocal instead. That helper multiplies X by the longer frame side and Y by the shorter, so the result is in the frame's landscape axes with the origin at the lower-left corner.

So the class converts from relative to world and from relative to local, but never back. Anyone who picks a region in a drawing has to divide by the frame size themselves before calling a SetRel method. For the world case they also have to know that the division must happen in the rotated frame's square, because the setter turns the result afterwards. For the local case they have to know that the stored rectangle is already unrotated, and that X goes with the longer side. All of that knowledge belongs to this class, and today it is written out only in the forward direction. There is also a plain gap: the local form has title and number getters but no GetLocalItemRect, so the item region cannot be read in local coordinates at all.

I want the reverse of each mapping to sit next to its forward version, and I want the three regions to get the same set of entry points. For world coordinates I add SetItemRect, SetTitleRect and SetNumberRect. Each takes the world rectangle, the frame rectangle and the rotation. Each converts to relative with a new private WCSToRelative and then calls the existing SetRel method with the same rotation. Routing through SetRel keeps one path for the rotation, so the clockwise turn that RotateRelativeRectangle applies stays the only place where that happens. GetItemRect with the same frame rectangle and rotation then undoes both steps.

For local coordinates I add SetLocalItemRect, SetLocalTitleRect and SetLocalNumberRect, plus the missing GetLocalItemRect. The local getters take a Rotation that they ignore. The stored rectangle is already in the unrotated square, and RelativeToLocal scales it directly. The new local setters therefore store LocalToRelative's result directly, without RotateRelativeRectangle. I give them no rotation parameter. An ignored argument on a setter invites a caller to think it matters, and there is nothing for it to do. GetLocalItemRect keeps the unused rotation so that it matches its two siblings exactly, and callers can switch between them by name alone.

I considered one generic setter that takes a region selector instead of nine named methods. The class, though, already spells each region out as its own pair of Set and Get methods, and every existing caller uses that shape. An enum would add a second style next to the first. I keep the named methods and make them one-line forwards, so the real logic lives in the two private helpers.

WCSToRelative measures the frame rectangle by its smaller X and Y as origin and by absolute side lengths. It then places both corners of the world rectangle in that square and rebuilds them with min and max. I use min and abs rather than trusting LeftBottom, because the input may come from two clicked points in either order. For a normalized frame rectangle this is the inverse of the forward scaling. The forward step, Point3D.RelativeToWCS, lives elsewhere and probably places the unit square at the frame's LeftBottom. A frame rectangle with reversed corners is the one case where the two directions might disagree, and that still has to be checked against Point3D.

LocalToRelative is the exact inverse of RelativeToLocal. It takes the same absolute width and height, picks max and min the same way, divides X by max and Y by min, and normalizes the corners. Both helpers divide by frame sides. A frame rectangle with a zero side would otherwise give infinities or NaN, which would be stored silently and spread into every later read. So both helpers throw ArgumentException naming frameRect. A null world or local rectangle, or a null frame rectangle, throws ArgumentNullException. The getters return null in that case, but a setter that silently stores nothing would lose the caller's input.

I do not clamp to the unit square. A region that pokes outside the frame gives relative values below 0 or above 1. The rotation formulas use 1 minus a coordinate, and they are linear, so such values still round-trip exactly. Clamping would change the shape without telling anyone. I also leave RelativeToLocal untouched, including its behaviour for a zero-size frame, so every existing getter result stays the same.

Here is a world example. Take the frame rectangle from (100, 200) to (500, 400), width 400 and height 200, drawn at Rotation180, and the item region from (100, 200) to (300, 300). Today the caller has to compute (0, 0) to (0.5, 0.5) by hand before calling SetRelItemRect. With SetItemRect, WCSToRelative gives (0, 0) to (0.5, 0.5). SetRelItemRect turns that clockwise by 180° to (0.5, 0.5) to (1, 1) and stores it. GetItemRect with the same frame and Rotation180 turns it back to (0, 0) to (0.5, 0.5). It then scales it to (100, 200) to (300, 300), which is what the program already expects from that stored form.

Here is a local example with the same frame rectangle. A title region given locally from (0, 0) to (100, 100) divides by max 400 and min 200, so it becomes (0, 0) to (0.25, 0.5). That is exactly the RelTitleRect the program already expects after SetRelTitleRect with Rect(0.5, 0, 1, 0.25) at Rotation90. GetLocalTitleRect then gives back (0, 0) to (100, 100). So SetLocalTitleRect with the local rectangle and SetRelTitleRect with the rotated relative rectangle reach the same stored state.

Nothing persisted changes. The JsonProperty fields, their names and the relative form are as before, so saved frame files load the same way and the ID and name logic is untouched. Every existing public member keeps its signature and behaviour. The new members only add entry points, and the old SetRel methods still accept the same input.

Comments need attention too. The class summary says what a frame is and which fields are persisted. I extend it to say that the regions are stored relative to the unrotated unit square and can be set and read in three forms. The summary above SetRelItemRect explains the rotation contract. I point it at the world and local setters, because the world setters share that contract and the local ones skip the turn. The summary above the local getters now sits on GetLocalItemRect and says it covers the title and number getters too. The two new helpers each say which helper they invert.

A test should pin down several things. The world round trip for each of the four rotations should be checked on a non-square frame, where swapping X and Y would show. The local round trip should be checked when the frame is given portrait, for example 200 wide and 400 high, so that max and min really swap. There should be agreement between SetLocalTitleRect and the equivalent SetRelTitleRect call. GetLocalItemRect should return null before any item region is set. A frame rectangle with zero width should raise ArgumentException, and a null rectangle should raise ArgumentNullException. A world rectangle given with its corners swapped should be stored the same as the ordered one.

@@ -11,7 +11,10 @@
     /// <summary>
     /// A drawing frame, either standard (a FrameSize below Custom plus an extent in eighths of the
     /// base width) or custom (a fixed measurement). Only the JsonProperty fields are persisted, and
-    /// the caches below are rebuilt after loading.
+    /// the caches below are rebuilt after loading. The item, title and number regions are stored
+    /// relative to the unrotated frame's unit square. Each can be set and read in that relative
+    /// form, in world coordinates against a frame rectangle, or in the frame's local landscape
+    /// coordinates.
     /// </summary>
     public class Frame
     {
@@ -172,7 +175,9 @@
         /// The given rectangle comes from a frame drawn with the given rotation. It is turned
         /// clockwise into the unrotated frame's unit square and stored. The Get*Rect methods turn
         /// it back counterclockwise, so the same rotation must be passed there. The same applies to
-        /// the title and number setters.
+        /// the title and number setters. SetItemRect and its title and number counterparts take a
+        /// world rectangle instead and follow the same rotation contract. SetLocalItemRect and its
+        /// counterparts take local coordinates, which are already unrotated.
         /// </summary>
         public void SetRelItemRect(Rectangle relRect, Rotation rotation)
         {
@@ -187,6 +192,27 @@
         public void SetRelNumberRect(Rectangle relRect, Rotation rotation)
         {
             RelNumberRect = RotateRelativeRectangle(relRect, rotation);
+        }
+
+        /// <summary>
+        /// Sets the item region from a rectangle in world coordinates. The rectangle is made
+        /// relative to frameRect, which is drawn with the given rotation, and is then stored as
+        /// SetRelItemRect stores it. GetItemRect with the same frameRect and rotation gives it
+        /// back. The title and number setters below work the same way.
+        /// </summary>
+        public void SetItemRect(Rectangle wcsRect, Rectangle frameRect, Rotation rotation)
+        {
+            SetRelItemRect(WCSToRelative(wcsRect, frameRect), rotation);
+        }
+
+        public void SetTitleRect(Rectangle wcsRect, Rectangle frameRect, Rotation rotation)
+        {
+            SetRelTitleRect(WCSToRelative(wcsRect, frameRect), rotation);
+        }
+
+        public void SetNumberRect(Rectangle wcsRect, Rectangle frameRect, Rotation rotation)
+        {
+            SetRelNumberRect(WCSToRelative(wcsRect, frameRect), rotation);
         }
 
         /// <summary>
@@ -236,8 +262,18 @@
         /// <summary>
         /// Rotation is not used here. X scales by the longer frame side and Y by the shorter, so
         /// the result is in the frame's own landscape axes with its origin at the lower-left
-        /// corner. With a 297x420 frame, relative (0.5, 0.1) becomes (210, 29.7).
-        /// </summary>
+        /// corner. With a 297x420 frame, relative (0.5, 0.1) becomes (210, 29.7). The same applies
+        /// to the title and number getters below.
+        /// </summary>
+        public Rectangle GetLocalItemRect(Rectangle frameRect, Rotation rotation)
+        {
+            if (_relativeItemRect == null || frameRect == null)
+            {
+                return null;
+            }
+            return RelativeToLocal(_relativeItemRect, frameRect);
+        }
+
         public Rectangle GetLocalTitleRect(Rectangle frameRect, Rotation rotation)
         {
             if (_relativeTitleRect == null || frameRect == null)
@@ -254,6 +290,29 @@
                 return null;
             }
             return RelativeToLocal(_relativeNumberRect, frameRect);
+        }
+
+        /// <summary>
+        /// Sets the item region from local coordinates, the frame's own landscape axes with the
+        /// origin at its lower-left corner. Only frameRect's side lengths are used. Local
+        /// coordinates are already unrotated, so no rotation is taken and the result is stored as
+        /// it is. GetLocalItemRect with a frame of the same size gives it back. With a 400x200
+        /// frame, local (0, 0) to (100, 100) is stored as (0, 0) to (0.25, 0.5). The title and
+        /// number setters below work the same way.
+        /// </summary>
+        public void SetLocalItemRect(Rectangle localRect, Rectangle frameRect)
+        {
+            RelItemRect = LocalToRelative(localRect, frameRect);
+        }
+
+        public void SetLocalTitleRect(Rectangle localRect, Rectangle frameRect)
+        {
+            RelTitleRect = LocalToRelative(localRect, frameRect);
+        }
+
+        public void SetLocalNumberRect(Rectangle localRect, Rectangle frameRect)
+        {
+            RelNumberRect = LocalToRelative(localRect, frameRect);
         }
 
         /// <summary>
@@ -386,6 +445,40 @@
                     Y = relRect.RightTop.Y * min,
                     Z = 0
                 }
+            };
+        }
+
+        /// <summary>
+        /// The inverse of RelativeToLocal. X is divided by the longer frame side and Y by the
+        /// shorter, and the corners are rebuilt from min and max. A frame with a zero side cannot
+        /// be divided by and is rejected. Values outside 0..1 are kept as they are.
+        /// </summary>
+        private Rectangle LocalToRelative(Rectangle localRect, Rectangle frameRect)
+        {
+            if (localRect == null)
+            {
+                throw new ArgumentNullException(nameof(localRect));
+            }
+            if (frameRect == null)
+            {
+                throw new ArgumentNullException(nameof(frameRect));
+            }
+            var width = Math.Abs(frameRect.LeftBottom.X - frameRect.RightTop.X);
+            var height = Math.Abs(frameRect.LeftBottom.Y - frameRect.RightTop.Y);
+            var max = Math.Max(width, height);
+            var min = Math.Min(width, height);
+            if (min == 0)
+            {
+                throw new ArgumentException("The frame rectangle has no area.", nameof(frameRect));
+            }
+            var x1 = localRect.LeftBottom.X / max;
+            var y1 = localRect.LeftBottom.Y / min;
+            var x2 = localRect.RightTop.X / max;
+            var y2 = localRect.RightTop.Y / min;
+            return new Rectangle()
+            {
+                LeftBottom = new Point3D(Math.Min(x1, x2), Math.Min(y1, y2), 0),
+                RightTop = new Point3D(Math.Max(x1, x2), Math.Max(y1, y2), 0)
             };
         }
 
@@ -405,6 +498,43 @@
             {
                 LeftBottom = lb.RelativeToWCS(frameRect),
                 RightTop = rt.RelativeToWCS(frameRect),
+            };
+        }
+
+        /// <summary>
+        /// The inverse of the scaling in RelativeToWCS, before any turn. The world rectangle is
+        /// placed in frameRect's unit square, measured from its smaller X and Y. The result is
+        /// still in the rotated frame's square, so the SetRel*Rect methods must turn it. Points
+        /// outside the frame give values outside 0..1 and are kept as they are. With frameRect
+        /// (100, 200) to (500, 400), the world rectangle (100, 200) to (300, 300) becomes (0, 0)
+        /// to (0.5, 0.5).
+        /// </summary>
+        private Rectangle WCSToRelative(Rectangle wcsRect, Rectangle frameRect)
+        {
+            if (wcsRect == null)
+            {
+                throw new ArgumentNullException(nameof(wcsRect));
+            }
+            if (frameRect == null)
+            {
+                throw new ArgumentNullException(nameof(frameRect));
+            }
+            var left = Math.Min(frameRect.LeftBottom.X, frameRect.RightTop.X);
+            var bottom = Math.Min(frameRect.LeftBottom.Y, frameRect.RightTop.Y);
+            var width = Math.Abs(frameRect.LeftBottom.X - frameRect.RightTop.X);
+            var height = Math.Abs(frameRect.LeftBottom.Y - frameRect.RightTop.Y);
+            if (width == 0 || height == 0)
+            {
+                throw new ArgumentException("The frame rectangle has no area.", nameof(frameRect));
+            }
+            var x1 = (wcsRect.LeftBottom.X - left) / width;
+            var y1 = (wcsRect.LeftBottom.Y - bottom) / height;
+            var x2 = (wcsRect.RightTop.X - left) / width;
+            var y2 = (wcsRect.RightTop.Y - bottom) / height;
+            return new Rectangle()
+            {
+                LeftBottom = new Point3D(Math.Min(x1, x2), Math.Min(y1, y2), 0),
+                RightTop = new Point3D(Math.Max(x1, x2), Math.Max(y1, y2), 0)
             };
         }
 
